A codec can list the gateways linked to it, but the priority stored on each link is never taken into account. The list comes back in whatever order the link records are held, so nobody can tell which gateways prefer the codec and which keep it only as a fallback. That matters when judging the effect of changing or removing a codec. Let callers get a codec's gateways ranked from most to least preferred, and restrict that ranking to links up to a given priority number. The existing gateway list must keep its contents and order.

The Gateways property takes the link records in list_codec2gateway_fkidcodec, passes each one's fkidgateway to Gateway.BuildEntity and returns the results as an array. The priority that sits on each link plays no part: it neither orders the array nor appears beside the gateways. BuildWcodec2Gateway, by contrast, takes a priority when a link is made. So this class helps to write the ranking but offers no way to see it again from the codec's side.

The opposite direction already respects the number. Gateway's Codecs sorts its links with OrderBy on priority, so the lowest number comes first. That settles what the number means: low is preferred. I follow the same ascending order, because two views of the same links that disagreed about direction would be worse than having only one of them.

The tempting shortcut is to put an OrderBy into Gateways itself. I leave that alone. Its present order is whatever the record gives, and a caller may show it or compare it as it stands; changing it silently is not needed to meet the request. A separate GetGatewaysByPriority makes the ranked order something a caller asks for by name. I make it a method rather than another property because the limited form needs an argument, and two overloads of one name read better than a property and a method that do nearly the same thing.

Take three links held in the order A with priority 2, B with priority 0 and C with priority 1. Today Gateways yields A, B, C, and nothing in that array says that B ranks the codec first. With the new method the result is B, C, A. With a limit of 1 it is B, C, since A's 2 lies above the limit, and with a limit of 0 it is B alone. Gateways still yields A, B, C in every one of these cases.

The limit is inclusive and compares the stored number, not a position worked out among the gateway's codecs. If a gateway's links happened to start at 5, a limit of 0 would not find its first choice. Working out a true position would mean walking every other link of every gateway, which is a different and heavier question. The comment on BuildWcodec2Gateway describes a shared counter starting at 0 that gives 0, 1, 2, so for links made that way the number and the position agree. I state the distinction in the summary so that nobody reads the argument as a count.

Ties are ordinary here, because several gateways can each have this codec at priority 0. OrderBy in LINQ to Objects is stable, so tied gateways stay in the order of the link list and the result is predictable. A limit below every stored priority gives an empty array, which is the honest answer, so I see no reason to throw for a negative argument. A codec with an empty link list gives an empty array from both forms too.

Both overloads end in the same sort, conversion and array step, so I put that in one private helper that takes a sequence of Wcodec2gateway. This needs System.Collections.Generic for the parameter type. The link list is probably an array of that type, given its name and the record type that BuildWcodec2Gateway returns; the build will show whether it is. The limited form only filters before handing over, which also means Gateway.BuildEntity is not called for gateways that are about to be dropped.

The comments need to keep pace: the header should mention the ranked listing, Gateways should say that its order is not by priority, and BuildWcodec2Gateway should say that the lowest number is the most preferred. A test should pin the A, B, C example with and without a limit, the inclusive boundary at 1, two links tied at 0 keeping their list order, an empty result for a limit of -1 when priorities start at 0, and Gateways still returning the untouched order.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native codec record, exposing its name, RFC name, sampling rate and visibility as
  * read/write properties, and lists the gateways linked to it through codec-to-gateway link
- * records. Save and Delete each run inside a PhoneSystem.WBatchUpdater batch and reset the root's
+ * records, either as the record holds them or ranked by link priority, optionally up to a given
+ * priority. Save and Delete each run inside a PhoneSystem.WBatchUpdater batch and reset the root's
  * codecs while that batch is still open. BuildWcodec2Gateway produces the link records that tie
  * this codec to a gateway with a priority.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLLAVEX.Configuration.Interop;
 using System.Xml.Serialization;
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Builds a new array on every read by passing each link's gateway record to
-        /// Gateway.BuildEntity.
+        /// Gateway.BuildEntity. The order is that of the link list, not of the link priorities; use
+        /// GetGatewaysByPriority for a ranked list.
         /// </summary>
         public Gateway[] Gateways { get { return _myObj.list_codec2gateway_fkidcodec.Select(x => Gateway.BuildEntity(x.fkidgateway)).ToArray(); } }
         public int SamplingRate { get { return _myObj.samplingrate; } set { _myObj.samplingrate = value; } }
@@ -77,8 +80,34 @@
         public int Visibility { get { return _myObj.visibility; } set { _myObj.visibility = value; } }
 
         /// <summary>
+        /// Lists all linked gateways, starting with those that prefer this codec most, which are
+        /// the ones with the lowest link priority number. Gateways with equal priority keep the
+        /// order of the link list.
+        /// </summary>
+        public Gateway[] GetGatewaysByPriority()
+        {
+            return BuildGatewaysByPriority(_myObj.list_codec2gateway_fkidcodec);
+        }
+
+        /// <summary>
+        /// Same order as GetGatewaysByPriority(), but only for links whose priority number is
+        /// maxPriority or lower. The limit is compared with the stored number; it is neither a
+        /// count of gateways nor a position among the codecs of a gateway.
+        /// </summary>
+        public Gateway[] GetGatewaysByPriority(int maxPriority)
+        {
+            return BuildGatewaysByPriority(_myObj.list_codec2gateway_fkidcodec.Where(x => x.priority <= maxPriority));
+        }
+
+        private static Gateway[] BuildGatewaysByPriority(IEnumerable<Wcodec2gateway> links)
+        {
+            return links.OrderBy(x => x.priority).Select(x => Gateway.BuildEntity(x.fkidgateway)).ToArray();
+        }
+
+        /// <summary>
         /// Uses the caller's current priority and then increments it through the ref, so calls that
-        /// share one counter starting at 0 get priorities 0, 1, 2 and so on.
+        /// share one counter starting at 0 get priorities 0, 1, 2 and so on. The lowest number is
+        /// the most preferred.
         /// </summary>
         internal Wcodec2gateway BuildWcodec2Gateway(Wgateway gw, ref int priority)
         {
